The four pickup conflicts that need authorization (offline workstation, open on system, inaccessible workstation, peer workstation) each spell out the same question, privilege check, confirmation, journaling and check sharing log lines. The copies have already drifted: the refusal line for open-on-system says "override override". Make that sequence exist once, so that a change to it reaches every conflict and the text confirmed is always the text journaled. Operators must see the same prompts in the same order, with the same privileges required and results returned. The only visible difference should be that the repeated word disappears from that log line.

ProcessAuthorizations handles four conflicts that can be overridden: a check owned by an offline workstation, one open on the system, one owned by an inaccessible workstation, and one opened on another peer workstation. Each branch writes a requesting line to the check sharing log, calls its own private method for the prompts, and then either journals the authorization and sets a permission flag, or writes a refusal line and returns false. The branches differ only in wording, ids and flags.

The private methods repeat the pattern one level down. Each looks up the workstation name, asks a question that names the workstation, checks a transaction privilege with an authorization reason, asks for a final confirmation, and returns false at the first step that fails. That makes four copies of one policy, each split between a branch and a method, so a change to the policy means visiting eight spots and getting all of them right.

The drift is already there to see. For the open-on-system conflict the requesting line reads "Requesting authorization to override open on system on WS {0}", while the refusal reads "No authorization to override override open on system on WS {0}". The other three pairs agree with each other. It is a small slip, but it is just what separately typed texts invite, and someone searching the log for the phrase from the first line does not find the second.

A quieter risk sits in the confirmation id. The private method asks the final question with one id, and the branch then passes an id to LogAuth by hand. Today the two match in all four cases, but nothing ties them together. If somebody changes the confirmation in one method and forgets the branch, the journal records a text that the operator never agreed to. I want one value to feed both calls.

So I put the whole sequence in a single method, AuthorizeOverride. It writes the requesting line, runs the question, the privilege check and the confirmation joined by short-circuiting conditions, writes the refusal line if any of them fails, and otherwise journals with the same confirmation id it has just asked. The order of visible events stays as it is now, and a failing step still keeps the later prompts from appearing.

I keep the four named methods instead of moving their ids into ProcessAuthorizations. Each shrinks to one call that states its log phrase, question, privilege with reason, and confirmation, so everything particular to one conflict sits together. The branches then read as a request for authorization followed by the flag it grants. A lookup table keyed by result id is the other obvious shape, but the flags differ: two conflicts also set a ref argument, and a lambda cannot capture a ref parameter. A table would need a further result object just to carry that back.

The privilege check is passed as a Func<bool> rather than as a privilege and a reason. That leaves the existing CheckEmployeeTransAuth call intact inside each conflict's method, next to the ids it belongs with. It also makes the timing plain, because the shared method invokes the delegate only after the first question has been accepted. Evaluating it up front, as an ordinary bool argument, would be wrong: an operator could be asked for authorization before saying that they want the override at all.

Take an open-on-system result with ownerWsId 7, where the operator answers no to the first question. Under the present lines the log gets the requesting line, then "No authorization to override override open on system on WS " followed by the workstation's name, and ProcessAuthorizations returns false. Under the new lines the same single question appears, false is returned in the same way, and the refusal reads "No authorization to override open on system on WS " followed by that name. Neither version sets a flag or calls LogAuth.

Now take a peer conflict for the same workstation where all three steps succeed. Today the log gets its requesting line, the branch calls LogAuth with OVERRIDE_CHK_OPND_ON_PEER_WS, and mOkToPickupFromPeer becomes true. Afterwards the journaling happens inside AuthorizeOverride with that same id, and the branch sets the flag once true comes back. The flag is still set only after LogAuth has returned, so an exception while journaling leaves the permission ungranted, as it does now.

The workstation text needs the same treatment. Six methods read the stored name and build name(id) with identical formatting: the four authorizations, the question about going to the owning workstation, and the error telling the user to go there. I move this into GetWorkstationLabel. It still builds a WorkstationID and formats that object, not the raw long, because I do not want to assume that both print alike.

With that in place the private methods can take ownerWsId as a long. The callers currently wrap it in a WorkstationID at every call, in the four conflict branches, in the remote-workstation question and in the two go-to-workstation errors, while the log lines need the unwrapped value anyway. Passing the long lets one value serve both uses. These methods are private, so the signature change stays inside the class, and the public ReadCheckWithOverrides, which DTOHelper and ClosedCheckSupport call, keeps its parameters.

Some things I deliberately leave alone. The spelling "inacessible" appears in both of that conflict's log lines, and since the two agree, and someone may filter on the word, the phrase carries over as it stands. The remote-workstation case does not go through the shared sequence either. It asks a single question with no privilege check, and there a yes is what returns false while a no sets mUserPromptedToGoToOtherWs. Forcing it into the override pattern would blur that difference.

One small difference inside the shared method is that it fetches the log name once and uses it for both the requesting and the refusal line, where the present code calls GetWsName again on refusal. For a given workstation id both lines should carry the same name, so I expect no change in what is written. The label used in the prompts is still read separately through the data store, because the log name and the prompt label come from different lookups and need not be identical.

A test should drive ProcessAuthorizations once per conflict id and vary which step refuses. For each conflict I would pin the prompts in order, that refusing the first question means CheckEmployeeTransAuth is never called, that refusing the privilege means no confirmation is shown, and that any refusal returns false with every flag untouched. For the accepted path I would check that the journaled id equals the confirmed id and that only the matching permission is set, along with the ref flag for the offline and open-on-system cases. The open-on-system refusal text deserves an exact comparison, since it is the only wording meant to change.

@@ -495,13 +495,13 @@
                         AddToCSLog(string.Format("User directed to go to owning WS {0}", GetWsName(ownerWsId)));
                         // Passing false selects the opened-on-station prompt, and the next branch
                         // passes true for the activated-at-station prompt.
-                        TellUserToGoToOwningWorkstation(OP, new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)ownerWsId), false);
+                        TellUserToGoToOwningWorkstation(OP, ownerWsId, false);
                         return CommandResult.Cancelled;
                     }
                     else if (pcr.Id == PosCoreText.EPosCoreResultIds.CHK_OPEN_GOTO_OWNING_WS)
                     {
                         AddToCSLog(string.Format("Check open. User directed to go to owning WS {0}", GetWsName(ownerWsId)));
-                        TellUserToGoToOwningWorkstation(OP, new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)ownerWsId), true);
+                        TellUserToGoToOwningWorkstation(OP, ownerWsId, true);
                         return CommandResult.Cancelled;
                     }
                     else if (pcr.Id == PosCoreText.EPosCoreResultIds.CAPS_RECONCILIATION_ACTIVE)
@@ -576,74 +576,46 @@
 
                     if (pcr.Id == PosCoreText.EPosCoreResultIds.CHK_IS_OWNED_BY_OFFLINE_WS)
                     {
-                        AddToCSLog(string.Format("Requesting authorization to override offline WS {0}", GetWsName(ownerWsId)));
-
-                        if (OverrideOwnedByOfflineWorkstation(OP, new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)ownerWsId)))
+                        if (!OverrideOwnedByOfflineWorkstation(OP, guestCheck, ownerWsId))
                         {
-                            PickUpCheckUtils.LogAuth(OP, guestCheck, OpsText.EConfirmIds.OVERRIDE_ON_OFFLINE_WS);
-                            // The permission flag is for the next read and the ref flag for the
-                            // caller, which later marks the guest check with it.
-                            rcp.mOkToOverrideOfflineWS = overrideOwnedByOfflineUws = true;
-                        }
-                        else
-                        {
-                            AddToCSLog(string.Format("No authorization to override offline WS {0}", GetWsName(ownerWsId)));
                             return false;
                         }
+                        // The permission flag is for the next read and the ref flag for the
+                        // caller, which later marks the guest check with it.
+                        rcp.mOkToOverrideOfflineWS = overrideOwnedByOfflineUws = true;
                     }
                     else if (pcr.Id == PosCoreText.EPosCoreResultIds.CHK_IS_OPEN_ON_SYSTEM)
                     {
-                        AddToCSLog(string.Format("Requesting authorization to override open on system on WS {0}", GetWsName(ownerWsId)));
-
-                        if (OverrideOpenOnSystem(OP, new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)ownerWsId)))
+                        if (!OverrideOpenOnSystem(OP, guestCheck, ownerWsId))
                         {
-                            PickUpCheckUtils.LogAuth(OP, guestCheck, OpsText.EConfirmIds.OVERRIDE_CHK_OPENED_ON_SYS);
-                            rcp.mOkToOverrideOpenOnSystem = overrideOpenOnSystem = true;
-                        }
-                        else
-                        {
-                            AddToCSLog(string.Format("No authorization to override override open on system on WS {0}", GetWsName(ownerWsId)));
                             return false;
                         }
+                        rcp.mOkToOverrideOpenOnSystem = overrideOpenOnSystem = true;
                     }
                     else if (pcr.Id == PosCoreText.EPosCoreResultIds.CHK_IS_OWNED_BY_INACCESSIBLE_WS)
                     {
-                        AddToCSLog(string.Format("Requesting authorization to pickup from inacessible WS {0}", GetWsName(ownerWsId)));
-
-                        if (GetPermissionToPickupFromInacessibleWorkstation(OP, new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)ownerWsId)))
+                        if (!GetPermissionToPickupFromInacessibleWorkstation(OP, guestCheck, ownerWsId))
                         {
-                            PickUpCheckUtils.LogAuth(OP, guestCheck, OpsText.EConfirmIds.OVERRIDE_CHK_ACTIVATED_ON_WS);
-                            // Inaccessible-workstation and peer pickups set only permission flags;
-                            // no ref flag reports them to the caller.
-                            rcp.mOkToOverrideInaccessibleWS = true;
-                        }
-                        else
-                        {
-                            AddToCSLog(string.Format("No authorization to pickup from inacessible WS {0}", GetWsName(ownerWsId)));
                             return false;
                         }
+                        // Inaccessible-workstation and peer pickups set only permission flags;
+                        // no ref flag reports them to the caller.
+                        rcp.mOkToOverrideInaccessibleWS = true;
                     }
                     else if (pcr.Id == PosCoreText.EPosCoreResultIds.CHK_IS_OPENED_ON_ANOTHER_PEER_WS)
                     {
-                        AddToCSLog(string.Format("Requesting authorization to pickup from peer WS {0}", GetWsName(ownerWsId)));
-
-                        if (GetPermissionToPickupFromPeer(OP, new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)ownerWsId)))
+                        if (!GetPermissionToPickupFromPeer(OP, guestCheck, ownerWsId))
                         {
-                            PickUpCheckUtils.LogAuth(OP, guestCheck, OpsText.EConfirmIds.OVERRIDE_CHK_OPND_ON_PEER_WS);
-                            rcp.mOkToPickupFromPeer = true;
-                        }
-                        else
-                        {
-                            AddToCSLog(string.Format("No authorization to pickup from peer WS {0}", GetWsName(ownerWsId)));
                             return false;
                         }
+                        rcp.mOkToPickupFromPeer = true;
                     }
                     else if (pcr.Id == PosCoreText.EPosCoreResultIds.CHK_IS_OWNED_BY_REMOTE_WS)
                     {
                         AddToCSLog(string.Format("Asking user to go to owning WS {0}", GetWsName(ownerWsId)));
                         // Agreeing returns false without setting unhandled, so the caller logs the
                         // pickup as abandoned and returns Cancelled.
-                        if (AskUserToGoToOwningWorkstation(OP, new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)ownerWsId)))
+                        if (AskUserToGoToOwningWorkstation(OP, ownerWsId))
                         {
                             AddToCSLog(string.Format("User agreed to go to owning WS {0}", GetWsName(ownerWsId)));
                             // Go to the owning workstation and pick the check up from there
@@ -678,141 +650,111 @@
         }
 
         /// <summary>
-        /// Authorizes overriding a check open on the system at ownerWsId in three steps: a yes/no
-        /// question naming the workstation as name(id), a check of the employee's transaction
-        /// privilege with its authorization reason, and a final confirmation. The first failing
-        /// step returns false and no later prompt is shown.
-        /// </summary>
-        private static bool OverrideOpenOnSystem(OpsProcessor OP, Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID ownerWsId)
-        {
+        /// Returns the workstation as name(id), the form shown in the pickup prompts and errors.
+        /// </summary>
+        private static string GetWorkstationLabel(OpsProcessor OP, long wsId)
+        {
+            var workstationId = new Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID((int)wsId);
             // The workstation ID is cast to int and then to long to look up its stored name.
-            DbStringEntry wsName = PosCore.DataStore.DbRecords.DbWorkstation.GetWorkstationName(OP.DataStore, (long)(int)ownerWsId);
-            if (!OP.AskQuestion(OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_ON_CHK_OPEND, string.Format("{0}({1})", wsName, ownerWsId)))
-            {
+            DbStringEntry wsName = PosCore.DataStore.DbRecords.DbWorkstation.GetWorkstationName(OP.DataStore, (long)(int)workstationId);
+            return string.Format("{0}({1})", wsName, workstationId);
+        }
+
+        /// <summary>
+        /// Authorizes one pickup conflict in three steps: a yes/no question naming the owning
+        /// workstation, the privilege check, and a final confirmation. The first failing step
+        /// returns false and no later prompt is shown. The request and any refusal are written to
+        /// the check sharing log using the action text, and a granted authorization is journaled
+        /// with the same confirmation id that was asked.
+        /// </summary>
+        private static bool AuthorizeOverride(OpsProcessor OP, GuestCheck guestCheck, long ownerWsId, string action,
+                                              OpsText.EPromptsIds question, Func<bool> checkPrivilege, OpsText.EConfirmIds confirmation)
+        {
+            string logName = GetWsName(ownerWsId);
+            AddToCSLog(string.Format("Requesting authorization to {0} {1}", action, logName));
+
+            // The privilege check may prompt, so it runs only after the question is accepted.
+            if (!OP.AskQuestion(question, GetWorkstationLabel(OP, ownerWsId))
+                || !checkPrivilege()
+                || !OP.AskQuestion(confirmation))
+            {
+                AddToCSLog(string.Format("No authorization to {0} {1}", action, logName));
                 return false;
             }
 
-
-            if (!OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_CHECK_OPND_ON_SYS, OpsText.EAuthorizationIds.AUTHORIZED_CHK_LOCKED_BY_AOPEN))
-            {
-                return false;
-            }
-
-            if (!OP.AskQuestion(OpsText.EConfirmIds.OVERRIDE_CHK_OPENED_ON_SYS))
-            {
-                return false;
-            }
-
+            LogAuth(OP, guestCheck, confirmation);
             return true;
+        }
+
+        /// <summary>
+        /// Authorizes overriding a check open on the system at ownerWsId, using the three steps of
+        /// AuthorizeOverride.
+        /// </summary>
+        private static bool OverrideOpenOnSystem(OpsProcessor OP, GuestCheck guestCheck, long ownerWsId)
+        {
+            return AuthorizeOverride(OP, guestCheck, ownerWsId, "override open on system on WS",
+                OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_ON_CHK_OPEND,
+                () => OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_CHECK_OPND_ON_SYS, OpsText.EAuthorizationIds.AUTHORIZED_CHK_LOCKED_BY_AOPEN),
+                OpsText.EConfirmIds.OVERRIDE_CHK_OPENED_ON_SYS);
         }
 
         /// <summary>
         /// Same three-step pattern for a check owned by an offline workstation, using the
         /// offline-workstation privilege, reason and prompts.
         /// </summary>
-        private static bool OverrideOwnedByOfflineWorkstation(OpsProcessor OP, Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID otherWorkstationId)
-        {
-            DbStringEntry wsName = PosCore.DataStore.DbRecords.DbWorkstation.GetWorkstationName(OP.DataStore, (long)(int)otherWorkstationId);
-            if (!OP.AskQuestion(OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_CHK_OWNED_OFFLINE_WS, string.Format("{0}({1})", wsName, otherWorkstationId)))
-            {
-                return false;
-            }
-
-            if (!OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_OFFLINE_WS, OpsText.EAuthorizationIds.AUTHORIZED_CHANGE_CHK_OWD_BY_OFFLINE_WS))
-            {
-                return false;
-            }
-
-            if (!OP.AskQuestion(OpsText.EConfirmIds.OVERRIDE_ON_OFFLINE_WS))
-            {
-                return false;
-            }
-
-            return true;
+        private static bool OverrideOwnedByOfflineWorkstation(OpsProcessor OP, GuestCheck guestCheck, long ownerWsId)
+        {
+            return AuthorizeOverride(OP, guestCheck, ownerWsId, "override offline WS",
+                OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_CHK_OWNED_OFFLINE_WS,
+                () => OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_OFFLINE_WS, OpsText.EAuthorizationIds.AUTHORIZED_CHANGE_CHK_OWD_BY_OFFLINE_WS),
+                OpsText.EConfirmIds.OVERRIDE_ON_OFFLINE_WS);
         }
 
         /// <summary>
         /// Same three-step pattern for a check activated on a workstation that cannot be reached,
         /// with its own privilege and prompts.
         /// </summary>
-        private static bool GetPermissionToPickupFromInacessibleWorkstation(OpsProcessor OP, Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID otherWorkstationId)
-        {
-            // Get permission from the manager to pickup the check
-            DbStringEntry wsName = PosCore.DataStore.DbRecords.DbWorkstation.GetWorkstationName(OP.DataStore, (long)(int)otherWorkstationId);
-            if (!OP.AskQuestion(OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_ON_CHK_ACTIVATED_WS, string.Format("{0}({1})", wsName, otherWorkstationId)))
-            {
-                return false;
-            }
-
-
-            if (!OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_CHECK_ACTIVATED_AT_WS, OpsText.EAuthorizationIds.AUTHORIZED_CHK_LOCKED_BY_ANOTHER_WS_LOCK))
-            {
-                return false;
-            }
-
-            if (!OP.AskQuestion(OpsText.EConfirmIds.OVERRIDE_CHK_ACTIVATED_ON_WS))
-            {
-                return false;
-            }
-
-            return true;
+        private static bool GetPermissionToPickupFromInacessibleWorkstation(OpsProcessor OP, GuestCheck guestCheck, long ownerWsId)
+        {
+            return AuthorizeOverride(OP, guestCheck, ownerWsId, "pickup from inacessible WS",
+                OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_ON_CHK_ACTIVATED_WS,
+                () => OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_CHECK_ACTIVATED_AT_WS, OpsText.EAuthorizationIds.AUTHORIZED_CHK_LOCKED_BY_ANOTHER_WS_LOCK),
+                OpsText.EConfirmIds.OVERRIDE_CHK_ACTIVATED_ON_WS);
         }
 
         /// <summary>
         /// Same three-step pattern for a check opened on another peer workstation, with the peer
         /// privilege and prompts.
         /// </summary>
-        private static bool GetPermissionToPickupFromPeer(OpsProcessor OP, Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID otherWorkstationId)
-        {
-            // Get permission from the manager to pickup the check
-            DbStringEntry wsName = PosCore.DataStore.DbRecords.DbWorkstation.GetWorkstationName(OP.DataStore, (long)(int)otherWorkstationId);
-            if (!OP.AskQuestion(OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_ON_CHK_OPND_ON_PEER_WS, string.Format("{0}({1})", wsName, otherWorkstationId)))
-            {
-                return false;
-            }
-
-
-            if (!OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_CHECK_OPND_ON_PEER_WS, OpsText.EAuthorizationIds.AUTHORIZED_CHK_LOCKED_BY_ANOTHER_PEER_WS_LOCK))
-            {
-                return false;
-            }
-
-            if (!OP.AskQuestion(OpsText.EConfirmIds.OVERRIDE_CHK_OPND_ON_PEER_WS))
-            {
-                return false;
-            }
-
-            return true;
+        private static bool GetPermissionToPickupFromPeer(OpsProcessor OP, GuestCheck guestCheck, long ownerWsId)
+        {
+            return AuthorizeOverride(OP, guestCheck, ownerWsId, "pickup from peer WS",
+                OpsText.EPromptsIds.DO_YOU_WANT_OVERRIDE_ON_CHK_OPND_ON_PEER_WS,
+                () => OP.CheckEmployeeTransAuth(PosCore.DataStore.TransactionPrivileges.OVERRIDE_ON_CHECK_OPND_ON_PEER_WS, OpsText.EAuthorizationIds.AUTHORIZED_CHK_LOCKED_BY_ANOTHER_PEER_WS_LOCK),
+                OpsText.EConfirmIds.OVERRIDE_CHK_OPND_ON_PEER_WS);
         }
 
         /// <summary>
         /// Asks one question about going to the owning remote workstation; true means the user
         /// agreed, and no privilege check is made.
         /// </summary>
-        private static bool AskUserToGoToOwningWorkstation(OpsProcessor OP, Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID otherWorkstationId)
-        {
-            DbStringEntry wsName = PosCore.DataStore.DbRecords.DbWorkstation.GetWorkstationName(OP.DataStore, (long)(int)otherWorkstationId);
-            if (!OP.AskQuestion(OpsText.EPromptsIds.DO_YOU_WANT_GOTO_REMOTE_WS, string.Format("{0}({1})", wsName, otherWorkstationId)))
-            {
-                return false;
-            }
-
-            return true;
+        private static bool AskUserToGoToOwningWorkstation(OpsProcessor OP, long ownerWsId)
+        {
+            return OP.AskQuestion(OpsText.EPromptsIds.DO_YOU_WANT_GOTO_REMOTE_WS, GetWorkstationLabel(OP, ownerWsId));
         }
 
         /// <summary>
         /// Shows an error naming the workstation as name(id); openOnSystem selects the
         /// activated-at-station text, otherwise the opened-on-station text is used.
         /// </summary>
-        private static void TellUserToGoToOwningWorkstation(OpsProcessor OP, Elmetor.PosCore.DataStore.DbRecords.DbKey.WorkstationID otherWorkstationId, bool openOnSystem)
-        {
-            DbStringEntry wsName = PosCore.DataStore.DbRecords.DbWorkstation.GetWorkstationName(OP.DataStore, (long)(int)otherWorkstationId);
+        private static void TellUserToGoToOwningWorkstation(OpsProcessor OP, long ownerWsId, bool openOnSystem)
+        {
             OpsText.EPromptsIds ep = OpsText.EPromptsIds.YOU_MUST_GOTO_OPND_ON_STATION;
             if (openOnSystem)
             {
                 ep = OpsText.EPromptsIds.YOU_MUST_GOTO_ACTIVATED_AT_STATION;
             }
-            OP.ShowError(ep, string.Format("{0}({1})", wsName, otherWorkstationId));
+            OP.ShowError(ep, GetWorkstationLabel(OP, ownerWsId));
         }
 
         /// <summary>
